When a read of the notification queue is picked by SQL Server as a deadlock victim, it fails at once with a general repository failure, although the same read would probably succeed a moment later. Queue rows are written while others read them, so this can happen in normal use. Let whoever creates the repository choose how many times a deadlocked read (all rows, by ID, or search) is repeated after a short pause, and reject a negative number. Existing callers must see no difference, and operations that change rows must never be repeated.

The three read methods each make one call, Find or FindOne, inside a try block, and any SqlException goes straight to HandleSqlException. The end of that handler turns every error number without a special meaning into a RepositoryFailureException. SQL Server reports a deadlock victim as error 1205, so a deadlocked read ends there, looking the same as a missing procedure or a broken connection.

A deadlock differs from those failures because it is transient by nature. The server has picked one session to give way so that the other can finish, and once that has happened the same read has a good chance of getting through. A notification queue is a likely place to meet this, since rows are presumably inserted, updated and deleted by one part of the program while another lists or searches them. Today the only remedy is for each caller to catch RepositoryFailureException, dig out the inner SqlException and compare its number, which is knowledge that belongs in the repository.

I make this a choice at construction. The existing constructor takes only databaseName, and I keep it with the same signature, now passing zero retries to a second constructor that also takes deadlockRetries. Zero means the first deadlock is final, which is what happens now, so code that builds the repository with a name alone gets the same outcome as before. A parameter on each read method would be more granular, but GetNotificationQueueSearch already has ten arguments, and the sensible number depends more on the kind of process using the repository than on the single query.

The new constructor throws ArgumentOutOfRangeException for a negative count. Without that check, a value of -1 would quietly act like zero, because the first attempt already exceeds it, and a configuration mistake would go unnoticed. The check runs after the base constructor, which is harmless here because the object never reaches the caller when it fails.

The repeat itself lives in one private helper, ReadWithDeadlockRetry, which takes the read as a delegate. I considered putting the decision into HandleSqlException, since that is where errors are sorted already, but the handler holds only the exception and the mapper. It has no way to run the query again, and it ends by throwing. The helper therefore sits inside the existing try block of each read, and whatever it finally lets out still arrives at the same catch clause and the same handler.

Inside the helper, the catch rethrows with a bare throw when the number is not 1205 or when the attempts are used up. The SqlException is then the same object with its errors and state intact, so validation and other failures are translated from the same information as before. Only a deadlock with retries left falls through to the pause and the next round. An error of another kind on the second attempt is also rethrown immediately, so a deadlock followed by a lost connection is not hidden behind further tries.

Take a repository built with the name alone and a search that hits error 1205. Under the present lines the exception leaves Find, is caught, and comes out as RepositoryFailureException. Under the new lines attempt is 1 and deadlockRetries is 0, so 1 is greater than 0, the helper rethrows without sleeping, and the caller gets the same RepositoryFailureException.

Now take a repository built with deadlockRetries set to 2, where the first search deadlocks and the second works. The present code has no such setting and would fail on the first deadlock. With the new lines, attempt 1 is not greater than 2, the thread waits 50 milliseconds, and attempt 2 returns its list. If every call deadlocks, attempts 1 and 2 are followed by a pause, attempt 3 exceeds the limit, and the failure surfaces after three calls and about 100 milliseconds of waiting, plus the time the calls take.

I restrict this to reads deliberately. A victim's transaction is rolled back, so repeating a write may often be fine, but that depends on how the stored procedure manages its own transactions, which I would have to check procedure by procedure. ProcessManyNotificationQueueXML deserves particular care because it returns rows like a read while its name says it processes a batch. The constructor's documentation names it together with Add, Save and Remove as never repeated, so nobody assumes the setting covers them.

A surrounding transaction is the main edge case. When the read is part of a larger transaction, the deadlock rolls back all of it, and running only the read again cannot restore the earlier work. It may even fail with a different error. I do not try to detect that situation; the documentation tells callers to leave the count at zero there, and because zero is the default, nobody enters this case without having asked for retries.

Each attempt builds its selection factory and object factory anew, since those constructions are inside the lambda, so nothing left over from a failed command is carried along. The identity objects are created once and reused, which should be safe because they only hold the filter values. The mapper in each method stays a separate instance made before the try. The pause is fixed and blocks the calling thread, which suits these synchronous methods and is short enough that a growing delay would add little at the small counts I expect. Thread.Sleep is the only reason for the new System.Threading import.

Tests should pin the count and the translation. Against a database where a deadlock can be provoked, a repository with zero retries should fail with RepositoryFailureException on the first one, and a repository with one retry should return the rows when the second attempt is clear. A read that fails with some other error number should run once even when retries are allowed, and a deadlocked Remove should run once too. The constructor test is simple: -1 throws ArgumentOutOfRangeException, while 0 is accepted.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Threading;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
@@ -17,10 +18,40 @@
     /// </remarks>
     public sealed class NotificationQueueRepository : Repository<NotificationQueue>
     {
+        // The number SQL Server reports to the session it chose as deadlock victim.
+        private const int DeadlockVictimErrorNumber = 1205;
+
+        // The pause before a deadlocked read is repeated.
+        private const int DeadlockRetryDelayMilliseconds = 50;
+
+        private readonly int deadlockRetries;
+
         /// <summary>
         /// databaseName is passed to the base Repository, which selects the database to use.
-        /// </summary>
-        public NotificationQueueRepository(string databaseName) : base(databaseName) { }
+        /// Deadlocked reads are not repeated.
+        /// </summary>
+        public NotificationQueueRepository(string databaseName) : this(databaseName, 0) { }
+        /// <summary>
+        /// Creates a repository that repeats reads chosen by SQL Server as deadlock victim.
+        /// </summary>
+        /// <param name="databaseName">Passed to the base Repository, which selects the database to use.</param>
+        /// <param name="deadlockRetries">How many times a deadlocked read is repeated; 0 means never.</param>
+        /// <remarks>
+        /// Only GetAllFromNotificationQueue, GetNotificationQueueByNotificationQueueID and
+        /// GetNotificationQueueSearch are repeated. Add, Save, Remove and
+        /// ProcessManyNotificationQueueXML change rows and always run once.
+        /// Use 0 when the reads take part in a surrounding transaction, because a deadlock rolls
+        /// back the whole transaction and not just the read.
+        /// </remarks>
+        public NotificationQueueRepository(string databaseName, int deadlockRetries) : base(databaseName)
+        {
+            if (deadlockRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("deadlockRetries", deadlockRetries, "The number of deadlock retries must not be negative.");
+            }
+
+            this.deadlockRetries = deadlockRetries;
+        }
         /// <summary>
         /// Retrieves all records from the NotificationQueue table in the database.
         /// </summary>
@@ -42,7 +73,9 @@
                 NullableIdentity selectionObject = new NullableIdentity();
                 // NullableIdentity carries no filter values. The selection factory takes no
                 // parameters and returns every row.
-                return Find(new GetAllFromNotificationQueueSelectionFactory(), new GetAllFromNotificationQueueFactory(), selectionObject);
+                // A deadlocked read is repeated as often as the constructor was told.
+                return ReadWithDeadlockRetry(() =>
+                    Find(new GetAllFromNotificationQueueSelectionFactory(), new GetAllFromNotificationQueueFactory(), selectionObject));
             }
             catch (SqlException se) // If an SQL exception occurs
             {
@@ -66,7 +99,9 @@
             try
             {
                 // Execute the query and return the result set as a NotificationQueue object
-                return FindOne(new GetNotificationQueueByNotificationQueueIDSelectionFactory(), new GetNotificationQueueByNotificationQueueIDFactory(), NotificationQueueIDField);
+                // A deadlocked read is repeated as often as the constructor was told.
+                return ReadWithDeadlockRetry(() =>
+                    FindOne(new GetNotificationQueueByNotificationQueueIDSelectionFactory(), new GetNotificationQueueByNotificationQueueIDFactory(), NotificationQueueIDField));
             }
             catch (SqlException se) // If a SQL exception occurs
             {
@@ -96,7 +131,9 @@
             {
                 // Execute the query and return the result set as a List<NotificationQueue> object
                 GetNotificationQueueSearchIdentity selectionObject = new GetNotificationQueueSearchIdentity(notificationQueueID, subscriptionID, belongsTo, recordID, status, isPassed, flags, currentPage, pageSize, sortBy);
-                return Find(new GetNotificationQueueSearchSelectionFactory(), new GetNotificationQueueSearchFactory(), selectionObject);
+                // A deadlocked read is repeated as often as the constructor was told.
+                return ReadWithDeadlockRetry(() =>
+                    Find(new GetNotificationQueueSearchSelectionFactory(), new GetNotificationQueueSearchFactory(), selectionObject));
             }
             catch (SqlException se) // If a SQL exception occurs
             {
@@ -232,5 +269,34 @@
             // RepositoryFailureException.
             throw new RepositoryFailureException(ex);
         }
+        /// <summary>
+        /// Runs a read and repeats it while SQL Server chooses it as deadlock victim.
+        /// </summary>
+        /// <param name="read">The read to run. It must not change any rows.</param>
+        /// <returns>The result of the first attempt that succeeds.</returns>
+        /// <remarks>
+        /// Any other SqlException, and the deadlock that follows the last permitted retry, leaves
+        /// this method unchanged, so the caller can pass it to HandleSqlException.
+        /// </remarks>
+        private TResult ReadWithDeadlockRetry<TResult>(Func<TResult> read)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return read();
+                }
+                catch (SqlException se)
+                {
+                    if (se.Number != DeadlockVictimErrorNumber || attempt > deadlockRetries)
+                    {
+                        throw;
+                    }
+                }
+
+                // Give the session that won the deadlock time to finish.
+                Thread.Sleep(DeadlockRetryDelayMilliseconds);
+            }
+        }
     }
 }
